When a REF value arrives in chunks, the later re-scan that builds its byte array does not decide which chunk lengths to skip the way the original row scan does. The row scan skips a chunk length equal to the chunk marker when small chunks and server conversion are in use. The re-scan checks a different conversion property, and it checks the engine's big-chunk flag even though it reads lengths by the unmarshaller's flag. If these disagree, the re-scan loses its place and returns wrong or corrupt bytes. Both passes should walk a value the same way.

The accessor touches every REF value twice. During row reading, one of the two scan overloads that take a `MarshallingEngine` walks the value and records its segments and total length. Later, `GetByteRepresentation` walks the same bytes again through a `DataUnmarshaller` to copy them out. The second walk is only correct if it follows exactly the same chunk rules as the first. A chunk length it skips that the first walk counted, or the other way round, makes it read the wrong number of bytes and then treat payload bytes as the next length.

The engine-based scans, sync and async, apply the same rule. Inside the chunk loop they count and scan a length unless it equals `C1.CHUNK`, `mEngine.m_bUseBigCLRChunks` is false and `mEngine.m_typeRepresentation.IsServerConversion` is true. The `DataUnmarshaller` overload differs in two ways. It tests `m_marshallingEngine.m_typeRepresentation.ConversionRequired` instead of `IsServerConversion`. It also takes the big-chunk part of the test from `m_marshallingEngine.m_bUseBigCLRChunks`, while it reads each length as SB4 or UB1 according to `dataUnmarshaller.m_bUseBigCLRChunks`. A comment already in that method points out that the check reads different flags from the unmarshaller. That is the defect. It is not a deliberate difference, because the point of the re-scan is to reproduce the first scan.

Here is a concrete case with small chunks, `IsServerConversion` true and `ConversionRequired` false. The value is the marker, then chunk lengths 3, the marker value, 4, and a terminating 0. The row scan counts 3, skips the marker-valued length, counts 4 and records 7. The re-scan counts 3. Then `!ConversionRequired` is true, so it counts the marker-valued length and tries to scan that many bytes. Those bytes run into the following length byte and the 4 data bytes, so the walk is off from there on. The returned array has the wrong size and the wrong contents, or the read overruns the value. After the fix, the re-scan skips the marker-valued length as the row scan did, counts 3 and 4, and returns a 7-byte array.

The flag mismatch fails in a similar way. Suppose the unmarshaller reads SB4 lengths, but the engine's flag at re-scan time says small chunks and `ConversionRequired` is true. Then a 4-byte length that happens to equal the marker value is skipped during the re-scan, even though the big-chunk row scan counted it.

I want one definition of the rule that all three walks use, not a corrected copy of the condition in a third place. I will add a small private static helper, `IsChunkCounted`, that takes the chunk length, the big-chunk flag and the server-conversion flag. It returns false only for the marker value with small chunks and server conversion. The two engine scans pass the same engine values they use today, so their behaviour does not change. The `DataUnmarshaller` scan passes `dataUnmarshaller.m_bUseBigCLRChunks`, the flag it already uses to choose how to read each length. It also passes `m_marshallingEngine.m_typeRepresentation.IsServerConversion`, the same property the row scan consulted.

Someone could ask why the re-scan doesn't use a type representation held on the `DataUnmarshaller`. I don't want to rely on a member I have not confirmed exists on that class. The accessor's own `m_marshallingEngine` is probably the same engine that did the row scan. So reading `IsServerConversion` from it should give the same answer the first pass saw, though that still has to be checked for the case where the connection's representation changes between fetch and access. The big-chunk flag is different. The unmarshaller already decides the length width with its own flag, so the skip decision has to agree with that flag, whatever the engine says.

Edge cases stay the same. A direct length, meaning a first byte that is not the marker, never enters the loop and is scanned as before. A length of zero or a negative length still ends the loop, because the `while` bounds are untouched. When big chunks are in use, or server conversion is off, every positive length is still counted, including one equal to the marker value. `GetByteRepresentation` still returns null for a total of zero.

The comments need updating too. The file header should state the skip rule and that both passes share it. The comment in the re-scan that describes the mismatched flags becomes false and has to be replaced with one that names the flags now used. The comments in the sync scan keep describing the rule correctly.

A test should feed the re-scan a chunked value that contains a marker-valued length, with small chunks, `IsServerConversion` true and `ConversionRequired` false. The resulting array length must equal the length the row scan stored for that row, and the bytes must match. A second case should use big chunks on the unmarshaller with a 4-byte length equal to the marker value, and check that it is counted by both passes. A plain direct-length value should also be covered, to confirm it still round-trips unchanged.

@@ -5,6 +5,9 @@
  * re-scans a value through a DataUnmarshaller and copies it into a byte array. A value starts with
  * a length byte. Either that byte is a direct length, or it equals C1.CHUNK and a sequence of
  * length-prefixed chunks follows, ending at a non-positive length.
+ * With small chunks and server conversion, a chunk length equal to C1.CHUNK is skipped. The row
+ * scan and the later re-scan share this rule, so both walk a value the same way and agree on its
+ * length.
  */
 using System;
 using Oracle.ManagedDataAccess.Client;
@@ -268,7 +271,7 @@
 				{
 					// With small chunks and server conversion, a length equal to the marker is
 					// neither counted nor scanned.
-					if (i != C1.CHUNK || mEngine.m_bUseBigCLRChunks || !mEngine.m_typeRepresentation.IsServerConversion)
+					if (IsChunkCounted(i, mEngine.m_bUseBigCLRChunks, mEngine.m_typeRepresentation.IsServerConversion))
 					{
 						totalLen += i;
 						mEngine.UnmarshalBuffer_ScanOnly(i, bAsync); // i = length of the chunk...
@@ -301,7 +304,7 @@
 					: await mEngine.UnmarshalUB1Async(bAsync).ConfigureAwait(OracleConfiguration.bConfigureAwait);
 				while (k > 0)
 				{
-					if (k != C1.CHUNK || mEngine.m_bUseBigCLRChunks || !mEngine.m_typeRepresentation.IsServerConversion)
+					if (IsChunkCounted(k, mEngine.m_bUseBigCLRChunks, mEngine.m_typeRepresentation.IsServerConversion))
 					{
 						totalLen += k;
 						await mEngine.UnmarshalBuffer_ScanOnlyAsync(k, bAsync).ConfigureAwait(OracleConfiguration.bConfigureAwait);
@@ -337,9 +340,10 @@
 					  : dataUnmarshaller.UnmarshalUB1();
 				while (i > 0)
 				{
-					// This marker check reads the accessor's marshalling engine flags and
-					// ConversionRequired, not the unmarshaller's.
-					if (i != C1.CHUNK || m_marshallingEngine.m_bUseBigCLRChunks || !m_marshallingEngine.m_typeRepresentation.ConversionRequired)
+					// Same marker rule as the row scan: the chunk-size flag is the one used to read
+					// the lengths here, and server conversion comes from the accessor's engine, as
+					// in the first pass.
+					if (IsChunkCounted(i, dataUnmarshaller.m_bUseBigCLRChunks, m_marshallingEngine.m_typeRepresentation.IsServerConversion))
 					{
 						totalLen += i;
 						dataUnmarshaller.UnmarshalBuffer_ScanOnly(i); // i = length of the chunk...
@@ -359,5 +363,21 @@
 
 			return totalLen;
 		}
+
+		/// <summary>
+		/// Tells whether a chunk length read after the chunk marker is counted and scanned. With
+		/// small chunks and server conversion, a length equal to the marker is skipped. The row scan
+		/// and the re-scan both use this rule so they consume a value identically.
+		/// </summary>
+		private static bool IsChunkCounted(int chunkLength, bool bUseBigCLRChunks, bool bServerConversion)
+		{
+			if (chunkLength != C1.CHUNK)
+				return true;
+
+			if (bUseBigCLRChunks)
+				return true;
+
+			return !bServerConversion;
+		}
 	}
 }
